The code lock component registers five designer properties of its own, each with a display name and a description. Only three of them, CodeLockOutputs, AccessDeniedValue and AccessGrantedValue, get a place in the settings category. Code and SpOutAccessDenied are described but never placed there, so the designer has no defined position for two settings that belong with the rest.

Both should appear in the settings category after the three existing entries, Code first, and those three should keep their present order. A simple code lock setting described here later should not be able to miss its place the same way. Names, descriptions and the CodeLockOutputs flag value stay as they are.

InitPropertyDescriptions describes five properties for CodeLockComponent: CodeLockOutputs with the extra value 1032, then AccessGrantedValue, AccessDeniedValue, Code and SpOutAccessDenied with the shorter call. The settings block of the sort order is a second, hand-written list, and it holds only CodeLockOutputs, AccessDeniedValue and AccessGrantedValue. Nothing ties the two lists together, so a property can get its texts in one and be forgotten in the other. That is what has happened to Code and SpOutAccessDenied.

What the designer does with a described property that has no sort entry is decided in the base class or the property editor, so I have to check it there. Probably such a property is either left out or lands in some default spot. Neither looks intended, because both have a name and a description fetched from PDRes just like the two access values. Code in particular is hardly a property one would describe and then leave without a position.

The shortest cure is two more AddToSortOrder calls. It would repair today's gap but keep the two lists that drifted apart, and the next setting could be forgotten just as easily. I prefer that describing a setting also notes its name, and that the settings block places whatever has been noted. The four short registrations are identical apart from the property name, so a small helper, AddSettingDescription, can build the resource key, register the texts and remember the name in one step.

The noted names alone cannot supply the order. Registration runs AccessGrantedValue before AccessDeniedValue, while the settings block has them the other way round, and I have no reason to swap what users see. So the three established names stay written out as the leading group, and the remaining names follow in registration order. Enumerable.Union does exactly this: it yields the first sequence, then the elements of the second that have not appeared yet. It needs System.Linq, and the list of names needs System.Collections.Generic.

Taking Code as an example, today it is passed to AddPropertyDescription with the texts for "CodeLockComponent.Code", and no settings entry follows. Afterwards the helper builds the same key from "CodeLockComponent." and "Code", makes the same registration, and the settings loop then calls AddToSortOrder with "Code" in fourth place. AccessDeniedValue is second in the settings block today and stays second, although it is now also among the noted names, because Union drops the repeat. The full settings sequence becomes CodeLockOutputs, AccessDeniedValue, AccessGrantedValue, Code, SpOutAccessDenied.

CodeLockOutputs keeps its own direct call. It is the only one with the value 1032, and passing that number through a helper parameter would make me commit to a type that the literal leaves open. It needs no noting either, since it heads the leading group. The limit of this is that a future property that needs the longer call still has to be added to the leading names by hand; the helper covers the plain case, which is four of the five here.

The list of names lives on the instance. The editor initializer creates a CodeLockComponentPropertyDescriptions and calls InitPropertyDescriptions on it without arguments, and that keeps working unchanged. Should the method run twice on one object, the list would hold each name twice, but Union also removes duplicates within the second sequence, so one pass over the settings still places each name once. The header comment speaks of three settings entries at the end and has to describe the new arrangement instead.

A test should pin the settings sequence as the five names in the order above, each exactly once, because that covers both the two missing entries and the preserved order of the first three. It should also confirm that Code and SpOutAccessDenied still carry the texts PDRes returns for their keys, and that CodeLockOutputs is still registered with 1032. How a test reads the sort order back depends on what the base class exposes, which still has to be checked.

@@ -3,8 +3,11 @@
  * descriptions it adds five CodeLockComponent properties with PDRes texts: CodeLockOutputs with
  * flag value 1032 and the rest with the short overload. It also adds a Margin property on
  * CodeLockViewModel. SortProperties lays out the name, position, look and rights entries by hand
- * and ends with three entries in the settings category.
+ * and ends with the settings category: three entries in a fixed order, followed by every other
+ * property that was registered through AddSettingDescription.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Sydefen.Definitions;
 using Sydefen.Definitions.ValidationRules;
 using Sydefen.Definitions.VisiRule;
@@ -16,16 +19,20 @@
 {
 	public class CodeLockComponentPropertyDescriptions : ComponentTypePropertyDescriptions
 	{
+		// Names registered through AddSettingDescription, in registration order.
+		// SortProperties reads them so that no setting is left without a position.
+		private readonly List<string> registeredSettings = new List<string>();
+
 		public override void InitPropertyDescriptions()
 		{
 			base.InitPropertyDescriptions();
 
 			//Eigene Eigenschaften
 			AddPropertyDescription("CodeLockComponent", "CodeLockOutputs", PDRes.GetPropertyName("CodeLockComponent.CodeLockOutputs"), PDRes.GetPropertyDescription("CodeLockComponent.CodeLockOutputs"), 1032);
-			AddPropertyDescription("CodeLockComponent", "AccessGrantedValue", PDRes.GetPropertyName("CodeLockComponent.AccessGrantedValue"), PDRes.GetPropertyDescription("CodeLockComponent.AccessGrantedValue"));
-			AddPropertyDescription("CodeLockComponent", "AccessDeniedValue", PDRes.GetPropertyName("CodeLockComponent.AccessDeniedValue"), PDRes.GetPropertyDescription("CodeLockComponent.AccessDeniedValue"));
-			AddPropertyDescription("CodeLockComponent", "Code", PDRes.GetPropertyName("CodeLockComponent.Code"), PDRes.GetPropertyDescription("CodeLockComponent.Code"));
-			AddPropertyDescription("CodeLockComponent", "SpOutAccessDenied", PDRes.GetPropertyName("CodeLockComponent.SpOutAccessDenied"), PDRes.GetPropertyDescription("CodeLockComponent.SpOutAccessDenied"));
+			AddSettingDescription("AccessGrantedValue");
+			AddSettingDescription("AccessDeniedValue");
+			AddSettingDescription("Code");
+			AddSettingDescription("SpOutAccessDenied");
 
 			//Look
 			AddPropertyDescription("CodeLockViewModel", "Margin", "Margin", "Margin");
@@ -63,9 +70,22 @@
 			AddToSortOrder(PropertyGroupRes.LOOK_CATEGORY_NAME, "Margin");
 
 			//Settings
-			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CodeLockOutputs");
-			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "AccessDeniedValue");
-			AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "AccessGrantedValue");
+			// These three come first, in this order. All other registered settings follow
+			// in registration order; Union skips the names that are already placed.
+			var leadingSettings = new[] { "CodeLockOutputs", "AccessDeniedValue", "AccessGrantedValue" };
+			foreach (string propertyName in leadingSettings.Union(registeredSettings))
+			{
+				AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+			}
+		}
+
+		// Registers a CodeLockComponent property with its PDRes texts and notes its name
+		// for the settings category.
+		private void AddSettingDescription(string propertyName)
+		{
+			string resourceKey = "CodeLockComponent." + propertyName;
+			AddPropertyDescription("CodeLockComponent", propertyName, PDRes.GetPropertyName(resourceKey), PDRes.GetPropertyDescription(resourceKey));
+			registeredSettings.Add(propertyName);
 		}
 	}
 }
